InsertMany, UpdateMany and DeleteMany on user groups leave a half-finished batch behind when one item fails. The items before the failure stay stored, saved or removed, the rest are never reached, and the caller gets only an exception that does not say how far the batch went. Retrying an insert can then store the same groups twice.

Each of these three calls should take effect completely or not at all, and should take part in a transaction the caller already has open. Successful results, their order and the failing item's own exception stay as they are. A batch may now also fail because its transaction times out or cannot commit.

The three batch writers all have the same shape: a foreach over the list with one repository call per item and nothing around the loop. InsertMany calls repository.Add, UpdateMany calls repository.Save, and DeleteMany calls repository.Remove with the item's UserGroupID. Nothing ties the calls together, so each one stands on its own as soon as it returns.

The comment in InsertMany says so openly: if Add throws on the third item, the first two are already stored and the rest are skipped. UpdateMany and DeleteMany have the same flaw without saying it. The method names promise one operation on a list, but a failure delivers some prefix of that operation.

What makes this a bug and not just a limitation is that the caller cannot recover. The exception from the repository leaves InsertMany before it returns, so the result list that records which items went in is lost. The caller knows that something failed but not where, and the natural reaction, calling again with the same list, repeats work that has already been done.

Take an insert of three groups named Chemistry, Haematology and Archive, where Add throws on Archive. Under the present lines Chemistry and Haematology are stored and the exception goes to the caller. If the caller corrects Archive and sends all three again, Add runs a second time for the first two, which probably gives two rows for each unless the database has a uniqueness rule. Under the new lines the exception leaves the using block before scope.Complete() runs, the transaction rolls back, and none of the three is stored. The second call then starts from a clean state.

Deletion behaves the same way. With items whose UserGroupID values are 4, 9 and 12, and Remove throwing on 9, the present loop has already removed 4 and never reaches 12. With the new lines 4 is still there after the failure, because its removal belongs to the transaction that is never completed.

One way to repair this is to undo by hand: catch the exception and call Remove for everything already in the result list. That could serve for inserts, but it does not carry over. Undoing a save needs the earlier values read beforehand, and undoing a removal means adding the group again, probably under a new key. The undo calls can also fail themselves, and other users see the intermediate state meanwhile. The database already knows how to roll back, so I prefer to let it.

Another route the class suggests is to send everything through ProcessManyUserGroupXML, which the header comment describes as one repository call for the whole batch. I do not want that here. It returns a list the repository builds, whereas InsertMany returns the same references it was given, and what the receiving side does for each kind of action is something I would have to assume. The per-item calls should stay exactly the calls they are today.

So each loop goes inside a TransactionScope, with Complete called once after the last item. The repository needs no new parameter for this, because an ADO.NET connection opened while a scope is active normally enlists in it. That is the one assumption I have to check: if UserGroupRepository keeps a connection open across calls, or turns enlistment off, the scope would not cover its work. The project also has to reference the System.Transactions assembly, which ships with the framework. If every call opens its own connection, it is worth confirming as well that the server keeps the transaction local and does not promote it to a distributed one.

The defaults of TransactionScope do not suit a batch, so the scope comes from one private helper, CreateBatchScope, shared by the three methods. The plain constructor asks for Serializable isolation, which would take far heavier locks than separate calls probably take now, so I ask for ReadCommitted when the batch starts its own transaction. The default timeout is also short, one minute unless configured otherwise, and a long list that works today should not start failing for that. I therefore use TransactionManager.MaximumTimeout, the longest the machine allows. A batch that outlasts even that will be rolled back, and this is a real limit that did not exist before.

A caller may already have a transaction open. Required makes the batch join it, which is what such a caller expects, but the constructor throws an ArgumentException if the requested isolation level differs from the one in force. The helper therefore reads Transaction.Current first and repeats its level when there is one. Without that step, a caller using a plain scope of its own, which is Serializable, would get an exception from an otherwise good batch.

Joining has one consequence worth knowing. If the batch fails inside the caller's transaction, the whole outer transaction is doomed, even if the caller catches the exception and tries to complete it. Today such a caller could keep the partial batch. I accept that, since keeping part of a batch is precisely what should no longer happen, and RequiresNew would be worse: it would commit the batch independently and could block on rows the outer transaction holds.

Exceptions otherwise keep their shape. There is no catch, so whatever Add, Save or Remove throws reaches the caller as before, and a null list still fails in the foreach. What is new is that leaving the using block can itself throw, typically a TransactionAbortedException, when the commit does not succeed. For that reason InsertMany returns its list only after the block has closed, because the commit takes place on disposal and not in Complete. An empty list opens a scope, does nothing and completes, which is harmless.

A rollback covers the database and not the objects in memory. If Add writes a generated key onto each UserGroup, the items handled before the failure still carry those keys afterwards although no such rows exist. I do not reset them, because I would be guessing at what the repository sets, but the remark on InsertMany says that the objects are not reset, so that a caller does not take a filled key as proof of storage. The header comment also has to mention that batch writes now run in a transaction, and the comment about no rollback has to go because it becomes false.

The tests that matter run against a real database, since a stub would not enlist. For each of the three methods, a list whose middle item fails should leave the table as it was and surface the original exception. A fully valid list should be stored, saved or removed in full, with InsertMany returning the same references in input order. Finally, a batch inside an outer Serializable scope should run without an ArgumentException and should disappear when the outer scope is disposed without being completed, which pins both the joining and the isolation level handling.

@@ -1,7 +1,9 @@
 /*
  * Provides the data operations for user groups by passing every request to one static
  * UserGroupRepository that all instances share. Single and batch reads, inserts, saves and
- * removals call the repository once per item. ProcessManyUserGroupXML instead writes the whole
+ * removals call the repository once per item. The batch inserts, saves and removals run their
+ * calls inside one transaction, so a batch that fails part way leaves nothing behind.
+ * ProcessManyUserGroupXML instead writes the whole
  * batch into one XML string, makes a single repository call and returns the list the repository
  * builds. Search reads filters from fixed positions in a WCFSearchParameter and passes them to the
  * repository's search method in that method's parameter order.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Text;
 using System.Globalization;
+using System.Transactions;
 
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -94,21 +97,31 @@
 	    }
 
         /// <summary>
-        /// Insert many  UserGroup
+        /// Insert many  UserGroup. Either every item is stored or none is.
+        /// A failed batch is rolled back in the database only: the objects passed in are not
+        /// reset, so values the repository has already set on them remain.
         /// </summary>
         /// <param name="domainObject"></param>
         /// <returns></returns>
 	    public List<UserGroup> InsertMany(List<UserGroup> domainObject)
 	    {
 	        List<UserGroup> result = new List<UserGroup>();
-	        // Items are added one at a time with no rollback. If Add throws on the third item, the
-	        // first two are already stored and the rest are skipped. The result holds the same
-	        // references in the same order.
-	        foreach (UserGroup item in domainObject)
+	        // Items are added one at a time inside one transaction. If Add throws on the third
+	        // item, Complete is never reached and the first two are rolled back. The result holds
+	        // the same references in the same order.
+	        using (TransactionScope scope = CreateBatchScope())
 	        {
-	            repository.Add(item);
-	            result.Add(item);
+	            foreach (UserGroup item in domainObject)
+	            {
+	                repository.Add(item);
+	                result.Add(item);
+	            }
+
+	            scope.Complete();
 	        }
+
+	        // The commit happens when the scope is disposed, so the list is only returned once the
+	        // whole batch is stored.
 	        return result;
 	    }
 
@@ -122,14 +135,21 @@
 	    }
 
         /// <summary>
-        /// Update many  UserGroup
+        /// Update many  UserGroup. Either every item is saved or none is.
         /// </summary>
         /// <param name="domainObject"></param>
 	    public void UpdateMany(List<UserGroup> domainObject)
 	    {
-	        foreach (UserGroup item in domainObject)
+	        // An exception from Save leaves the scope without Complete, which rolls back the items
+	        // saved before it.
+	        using (TransactionScope scope = CreateBatchScope())
 	        {
-	            repository.Save(item);
+	            foreach (UserGroup item in domainObject)
+	            {
+	                repository.Save(item);
+	            }
+
+	            scope.Complete();
 	        }
 	    }
 
@@ -145,14 +165,21 @@
 	    }
 
         /// <summary>
-        /// Delete many  UserGroup
+        /// Delete many  UserGroup. Either every item is removed or none is.
         /// </summary>
         /// <param name="domainObject"></param>
 	    public void DeleteMany(List<UserGroup> domainObject)
 	    {
-	        foreach (UserGroup item in domainObject)
+	        // An exception from Remove leaves the scope without Complete, which brings back the
+	        // items removed before it.
+	        using (TransactionScope scope = CreateBatchScope())
 	        {
-	            repository.Remove(item.UserGroupID);
+	            foreach (UserGroup item in domainObject)
+	            {
+	                repository.Remove(item.UserGroupID);
+	            }
+
+	            scope.Complete();
 	        }
 	    }
 
@@ -233,5 +260,34 @@
 
 
         }
+
+        /// <summary>
+        /// Opens the transaction that holds the repository calls of one batch together.
+        /// The caller must call Complete after the last item, otherwise the batch is rolled back.
+        /// </summary>
+        /// <returns></returns>
+        private static TransactionScope CreateBatchScope()
+        {
+            TransactionOptions options = new TransactionOptions();
+
+            // A batch joins a transaction that is already open. The scope must then ask for the
+            // isolation level in force, because a different one throws ArgumentException. On its
+            // own a batch uses ReadCommitted instead of the heavier Serializable default.
+            Transaction ambient = Transaction.Current;
+            if (ambient == null)
+            {
+                options.IsolationLevel = IsolationLevel.ReadCommitted;
+            }
+            else
+            {
+                options.IsolationLevel = ambient.IsolationLevel;
+            }
+
+            // Long lists make one call per item, so allow the longest time the machine permits
+            // rather than the short default.
+            options.Timeout = TransactionManager.MaximumTimeout;
+
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
 	}
 }
